Judging a value against a judgement entry takes several steps that every caller has to get right: prepare the compare strings with GetCompareValue, then pick the text or numeric test and the single-value or range variant, keeping the MLV4 flag consistent across both calls. The class should offer one call that takes the raw value, input length, numeric/text choice and compatibility flag and returns the verdict. It should also expose whether the entry has a range and whether Value uses ? or * wildcards, so callers and bound views stop re-parsing those strings.

Today the class holds Value, Range and Condition and offers four judgement methods: JudgeChar, JudgeNumeric, JudgeCharRange and JudgeNumericRange. None of them prepares its own inputs. They receive sCompareValue, sMinValue and, for the range forms, sMaxValue. Those strings come from GetCompareValue, a separate public method that returns Value and Range unchanged outside MLV4-compatible mode and pads them to nInputLength inside it. So any caller that wants a verdict has to call GetCompareValue and then choose one of the four methods by two facts: whether the item is numeric, and whether Range is empty. It also has to pass bIsCompatibleMLV4 to both calls, and the two must agree.

The class already knows which of the four applies. GetCompareValue works out "is there a range" itself, as isMinRangeOnly = string.IsNullOrEmpty(sMaxValue). It also works out "is this a wildcard" from a ? or * in Value. Neither answer leaves the method. A caller choosing between JudgeChar and JudgeCharRange has to run its own emptiness test on Range. If that test differs from GetCompareValue's, for example by treating whitespace as empty or by checking null only, the caller can pick a range test while GetCompareValue has left sMaxValue unpadded, or the other way round. The easy way to keep these in step is to keep them in one place.

I want one entry point, Judge, taking the MLEdit, the raw value, the input length, a numeric flag and the MLV4 flag. I also want two read-only properties, HasRange and HasWildcard, that hold the existing tests. GetCompareValue then reads its two locals from those properties. The range choice in Judge and the padding decision in GetCompareValue then come from the same expression and cannot drift apart.

I keep the four Judge methods and GetCompareValue public and unchanged in signature. Existing callers keep working, and some may still need the prepared strings for something other than judging. The new method only composes them. I considered folding the Condition switch, which each of the four repeats, into one helper. That is a refactor of working code that this feature does not need. The four methods already agree on the rule: Non passes, Equal and NotEqual delegate to LibString, anything else fails. Judge can simply call them.

Judge has one detail about Condition. Every one of the four methods returns true for EnumCondition.Non and false for any Condition other than Non, Equal and NotEqual, whatever strings it receives. So Judge can answer those two cases before calling GetCompareValue. The result is the same as running the full path, and it skips the padding work, which in MLV4 mode goes through oMLEdit.GetLengthString. Only Equal and NotEqual reach GetCompareValue and the dispatch. The order of checks in Judge is: Condition short-circuit first, then string preparation, then numeric versus text, then range versus single.

The numeric branch forwards bIsCompatibleMLV4 to JudgeNumeric or JudgeNumericRange unchanged. Each of those inverts the flag into isAimAbbreviation and passes it as both trailing arguments to the LibString comparison. The text branch does not take the flag, because JudgeChar and JudgeCharRange have no such parameter. In both branches the flag still reaches GetCompareValue, so padding happens exactly when it does for a caller doing the steps by hand.

HasRange returns !string.IsNullOrEmpty(m_sRange). HasWildcard returns true when m_sValue is non-empty and contains "?" or "*". Those are the exact expressions GetCompareValue applies today to sMinValue and sMaxValue. At that point in the method, sMinValue and sMaxValue have just been assigned from m_sValue and m_sRange and nothing has changed them. Replacing the locals' initialisers with this.HasWildcard and !this.HasRange therefore keeps every outcome of GetCompareValue. I rewrite the comment above those two lines to say that the properties read the fields directly and that the fields still equal the locals there, because the old comment described the inline tests.

The class is a data object that raises NotifyPropertyChanged from its setters, so the derived properties should notify too. Otherwise a view bound to HasRange would show a stale state after Range is edited. I add NotifyPropertyChanged("HasWildcard") after the "Value" notification and NotifyPropertyChanged("HasRange") after the "Range" notification. Both sit inside the existing "value differs" guard, so nothing new fires when a setter receives the same value. Listeners will see one more notification per real change of Value or Range. Clone and Clear go through the setters, so they pick this up too. Their comments say only values that differ notify, which stays true.

The new properties are get-only and add no fields. The serialised shape of the class, whether binary over fields or XML over writable public properties, should probably stay the same. Saved layouts keep loading as before. I put the two properties inside the existing プロパティ region, next to Condition, in the same doc-comment style.

Take Value "A", Range "", Condition Equal, MLV4 on, input length 3, as text. With the current lines, a caller calls GetCompareValue. Since "A" has no wildcard, isWildcard is false, so the compared value and sMinValue are both padded to length 3. The empty Range makes isMinRangeOnly true, so sMaxValue stays empty. The caller must then decide by itself to call JudgeChar. With the new lines, Judge does the same padding, sees HasRange false, and calls JudgeChar with the padded strings. The verdict is the one a correct caller gets today.

Now take Value "10", Range "20", Condition NotEqual, numeric, MLV4 off. GetCompareValue returns "10" and "20" unchanged. HasRange is true, so Judge calls JudgeNumericRange. That calls CompareNumberWithinRange with isAimAbbreviation true in both trailing positions and negates the result. Again this is exactly the path a careful caller would take. The gain is that it cannot be taken differently.

Wildcard single values still follow GetCompareValue's rule, which is unchanged. Value "A?" with an empty Range in MLV4 mode leaves everything unpadded and reaches JudgeChar as is. Value "A*" with Range "Z" pads all three and reaches JudgeCharRange. HasWildcard is only a reading of Value. It does not change how LibString treats ? or *.

Tests should pin down several things. Judge returns true for Non and false for an undefined Condition, with no MLEdit needed. For Equal and NotEqual it agrees with the manual GetCompareValue-plus-method path across all four combinations of numeric/text and range/single, in both MLV4 modes. HasRange and HasWildcard match the old inline expressions for null, empty, plain, "?"-bearing and "*"-bearing values. Changing Value or Range to a different value raises the extra notification, and assigning the same value raises nothing.

I also update the header comment. It should describe the one-call Judge and the two read-only properties next to the existing summary of the four methods and GetCompareValue. Without that, the header would describe a class whose callers must still do the dispatch themselves.

@@ -3,7 +3,10 @@
  * compared string against them as text or as a number, singly or within a range. The Judge methods
  * share one rule: Non always passes, Equal returns the LibString comparison, NotEqual returns its
  * negation, and any other Condition fails. GetCompareValue prepares the three strings those
- * methods take, padding them to an input length only in MLV4-compatible mode.
+ * methods take, padding them to an input length only in MLV4-compatible mode. Judge combines
+ * both steps: it prepares the strings and picks the text or numeric, single or range test, using
+ * HasRange, the same test GetCompareValue applies. HasRange and HasWildcard report whether Range
+ * is set and whether Value contains ? or *, and notify when Range or Value changes.
  */
 using System;
 using System.Linq;
@@ -92,6 +95,7 @@
 				{
 					m_sValue = value;
 					this.NotifyPropertyChanged("Value");
+					this.NotifyPropertyChanged("HasWildcard");
                 }
 			}
 		}
@@ -112,6 +116,7 @@
 				{
 					m_sRange = value;
 					this.NotifyPropertyChanged("Range");
+					this.NotifyPropertyChanged("HasRange");
                 }
 			}
 		}
@@ -133,6 +138,32 @@
 					m_eCondition = value;
 					this.NotifyPropertyChanged("Condition");
                 }
+			}
+		}
+		#endregion
+		#region HasRange
+		/// <summary>
+		/// 範囲入力有無
+		/// </summary>
+		public bool HasRange
+		{
+			get
+			{
+				// An empty or null Range means a single-value comparison.
+				return !string.IsNullOrEmpty(m_sRange);
+			}
+		}
+		#endregion
+		#region HasWildcard
+		/// <summary>
+		/// ワイルドカード（?*）使用有無
+		/// </summary>
+		public bool HasWildcard
+		{
+			get
+			{
+				// A ? or * in Value counts as a wildcard.
+				return !string.IsNullOrEmpty(m_sValue) && (m_sValue.Contains("?") || m_sValue.Contains("*"));
 			}
 		}
 		#endregion
@@ -250,6 +281,46 @@
 		}
 		#endregion
 
+		#region 判定値に一致するかのチェック（一括）
+		/// <summary>
+		/// 判定値に一致するかのチェック（一括）
+		/// </summary>
+		/// <param name="oMLEdit">編集情報</param>
+		/// <param name="sValue">判定対象の値</param>
+		/// <param name="nInputLength">入力桁数</param>
+		/// <param name="bIsNumeric">数値として判定する場合はtrue</param>
+		/// <param name="bIsCompatibleMLV4">MLV4互換の場合はtrue</param>
+		/// <returns>判定値に一致する場合はtrue</returns>
+		public bool Judge(MLEdit oMLEdit, string sValue, int nInputLength, bool bIsNumeric, bool bIsCompatibleMLV4)
+		{
+			// Non passes and any other unhandled Condition fails whatever the strings are, exactly
+			// as the individual Judge methods decide, so no strings are prepared for them.
+			if (this.Condition == EnumCondition.Non)
+				return true;
+			if (this.Condition != EnumCondition.Equal && this.Condition != EnumCondition.NotEqual)
+				return false;
+
+			string sCompareValue;
+			string sMinValue;
+			string sMaxValue;
+			this.GetCompareValue(sValue, oMLEdit, nInputLength, bIsCompatibleMLV4,
+				out sCompareValue, out sMinValue, out sMaxValue);
+
+			// The choice between a single value and a range follows HasRange, the same test
+			// GetCompareValue uses to decide whether the upper bound is padded.
+			if (bIsNumeric)
+			{
+				if (this.HasRange)
+					return this.JudgeNumericRange(oMLEdit, sCompareValue, sMinValue, sMaxValue, bIsCompatibleMLV4);
+				return this.JudgeNumeric(oMLEdit, sCompareValue, sMinValue, bIsCompatibleMLV4);
+			}
+
+			if (this.HasRange)
+				return this.JudgeCharRange(oMLEdit, sCompareValue, sMinValue, sMaxValue);
+			return this.JudgeChar(oMLEdit, sCompareValue, sMinValue);
+		}
+		#endregion
+
 		public void GetCompareValue(string sValue, MLEdit oMLEdit, int nInputLength, bool bIsCompatibleMLV4,
 			out string sCompareValue, out string sMinValue, out string sMaxValue)
 		{
@@ -262,10 +333,10 @@
 			if (!bIsCompatibleMLV4)
 				return;
 
-			// A ? or * in Value counts as a wildcard; an empty Range means a single-value
-			// comparison.
-			var isWildcard = !string.IsNullOrEmpty(sMinValue) && (sMinValue.Contains("?") || sMinValue.Contains("*"));
-			var isMinRangeOnly = string.IsNullOrEmpty(sMaxValue);
+			// HasWildcard and HasRange read Value and Range directly, which sMinValue and sMaxValue
+			// still equal at this point; an empty Range means a single-value comparison.
+			var isWildcard = this.HasWildcard;
+			var isMinRangeOnly = !this.HasRange;
 
 			// ?*を使用していない または 範囲入力有りの場合
 			if (!isWildcard || !isMinRangeOnly)
